Timed on-screen messages (item pickups, the secret-passage lock and the controls prompt) break when the same message is triggered again before its timer runs out. Each trigger keeps its own timer, and the first one to finish hides the message, so a second pickup of the same kind gets its text cut short. For example, picking up two documents two seconds apart leaves the second notice on screen for only one second. Each timed message should stay up for its full wait, counted from the most recent trigger. Callers must keep starting these messages exactly as they do today.

The class shows its one-line messages by raising public bool flags, and OnGUI draws a box for every flag that is up. There are two ways a flag comes down. Door and note flags wait for a finger lift and a TextOff run. Pickup-style flags are lowered by their own coroutine after a fixed wait. The timed group is the item coroutines from ItemLinterna down to Itemllave_oficina (3 seconds each), DeskRun (4 seconds for Cerradura_ON) and Tut_contr (5 seconds for Fun_Controles). All of them follow the same shape: set the flag true, yield a WaitForSeconds, set the flag false.

That shape is fine when a coroutine runs once at a time. It goes wrong as soon as two runs of the same coroutine overlap. Both runs share one field, and neither knows about the other. The first run to finish its wait writes false and hides the message, even though the second run has only just begun. The DeskRun summary already admits this: overlapping runs share one flag, so the earliest run to finish lowers it for all of them. Every item coroutine has the same flaw, because each one ends with an unconditional assignment to false.

A concrete case with ItemDocs: a document is picked up at 0 s and another at 2 s. Under the present lines the first run sets Documentos true at 0 s. The second run sets it true again at 2 s, which changes nothing. At 3 s the first run sets it false, so the box vanishes. At 5 s the second run sets it false again, which also changes nothing. The player sees the notice for 3 seconds in total, and only 1 second of that comes after the second pickup. With quick pickups of several keys or documents, the later notices can flash by almost unseen.

The class already solves this exact problem elsewhere. TextOff numbers its runs through Levantados. Each run remembers its own number in Mio, waits, and goes on to clear only if its number is still the latest. I want the timed coroutines to behave the same way: a run lowers its flag only if no later run of the same coroutine started during its wait. Then the message stays up for the full wait measured from the most recent trigger. With the pattern already in the class, the behaviour is consistent and easy to recognise.

One option the code suggests is to copy Levantados for each flag: nineteen private int counters, each incremented and compared in its own coroutine. That works, but it adds a long list of fields that repeat the flag list a third time. Instead I keep one private Dictionary<string, int> keyed by the name of the flag being timed, plus two small private helpers. PedirTurno bumps and returns the run number for a key. EsUltimoTurno reports whether a given number is still the newest for that key. TryGetValue leaves the out value at 0 when a key is missing, so the first run of any coroutine gets 1 and no key needs to be set up in advance. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

I also considered turning every item coroutine into a one-line call to a shared generic coroutine that takes a setter delegate. That would shrink the file, but it changes the bodies more than the fix needs and makes each coroutine harder to read next to the flag it controls. Keeping the existing bodies and adding only a claim line and a guarded clear keeps the change easy to check coroutine by coroutine. The public names Itemllave_reja_1, ItemDocs, DeskRun and the rest stay exactly as they are, and each still returns an IEnumerator. Callers already start these with StartCoroutine on the returned iterator, for example Itemllave_reja_1 from the touch-collision script, and that keeps working unchanged.

Inside each coroutine the run number has to be claimed before the flag is raised and before the first yield. If it were claimed after the wait it would be meaningless, and if it were claimed lazily two runs started in the same frame could get the wrong order. Because iterator bodies only begin running when StartCoroutine first advances them, the claim happens at the same moment the flag goes up, which is the moment the player sees the message start. I reuse the local name Mio from TextOff so the two patterns read alike.

Each key string must match the flag it guards, and each coroutine must use its own key. If two coroutines shared a key, they would cancel each other's clears. I use the flag names themselves: "Documentos", "Botiquin", "llave_reja_1", "Cerradura_ON", "Fun_Controles" and so on. That way each key is unique by construction, and a typo would stand out next to the assignment it protects. Different flags keep fully independent timers, so picking up a key while a document notice is up changes nothing about when the document notice leaves.

Tut_contr gets the same treatment for Fun_Controles. Every run still looks up the player and still calls OnGame two seconds in, since that call is the point of the coroutine and is not about display. Only the final lowering becomes conditional. DeskRun likewise raises Cerradura_ON at once and lowers it four seconds after the latest start. Intro does not need this, because Awake starts it once and nothing else touches Intro_1 or Intro_2.

The same ItemDocs example under the new lines: the run at 0 s takes number 1 and the run at 2 s takes number 2 for "Documentos". At 3 s the first run compares 1 with the stored 2 and leaves the flag up. At 5 s the second run finds its number still current and lowers it. The notice shows from 0 s to 5 s, a full 3 seconds after the last pickup. A single pickup behaves exactly as before: number 1 stays current, and the flag drops at 3 s.

There is a side benefit. Touch_col starts Itemllave_reja_1 on its own component, so the iterator probably runs on that object. If such an object were destroyed mid-wait, the run would never reach its clear, and the flag would stay up until something lowered it. With numbered runs, any later trigger of the same message still ends with a proper clear. A stale run that somehow resumes late can no longer hide a newer message either.

Several comments describe the old timing and become false or incomplete. The DeskRun summary explicitly says the earliest run lowers the flag. The block comment above the item coroutines says each one simply lowers its flag after 3 seconds. The Linterna_I and Llave_Antigua field note says they are lowered 3 seconds later. The file header says coroutine flags clear after a fixed wait. I rewrite each of these to say the wait counts from the latest run of that coroutine. The TextOff notes about leaving timer-driven flags to their own coroutines remain true and stay as they are.

Nothing else changes. OnGUI still draws the same boxes in the same order, the touch-driven flags still clear only through TextOff, and the wait lengths of 3, 4 and 5 seconds are unchanged. The dictionary is private, and a Dictionary field is not serialised by Unity, so no scene or prefab data depends on it.

A play-mode test should start ItemDocs twice, two seconds apart, and check that Documentos is still true at 3.5 s and false shortly after 5 s. It should also confirm that a single run still ends at 3 s, and that overlapping runs of two different coroutines, such as llave_320 and llave_325, each clear on their own schedule. A matching check for DeskRun should start it twice, two seconds apart, and expect Cerradura_ON to stay up until 6 s.

@@ -3,12 +3,14 @@
  * chosen once in Awake from the Translate component on the Traductor object. Public flags are
  * raised from outside the class, by the door methods or by timed coroutines. OnGUI draws a box for
  * each raised flag on every pass and raises Texto_On while any box is drawn. Flags raised by
- * coroutines clear themselves after a fixed wait. Door and note flags stay up until Update sees a
- * finger lift while Texto_On is set; it then starts TextOff, which clears them 4 seconds after the
- * last lift.
+ * coroutines clear themselves after a fixed wait counted from the latest start of that coroutine,
+ * so a repeated pickup keeps its message for the full wait. Door and note flags stay up until
+ * Update sees a finger lift while Texto_On is set; it then starts TextOff, which clears them 4
+ * seconds after the last lift.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class texto_1 : MonoBehaviour {
@@ -21,7 +23,7 @@
 	
 	/// <summary>
 	/// Linterna_I and Llave_Antigua are raised by their item coroutines and lowered by them 3
-	/// seconds later.
+	/// seconds after the latest run of that coroutine starts.
 	/// </summary>
 	public bool Linterna_I;
 	public bool Llave_Antigua;
@@ -142,29 +144,33 @@
 	
 	
 	/// <summary>
-	/// Holds Cerradura_ON for 4 seconds. Overlapping runs share one flag, so the earliest run to
-	/// finish lowers it for all of them.
+	/// Holds Cerradura_ON for 4 seconds after the latest run starts. Overlapping runs share one
+	/// flag, so only the run started last lowers it; earlier runs leave it up when they finish.
 	/// </summary>
 	public IEnumerator DeskRun()
 	{
+		int Mio = PedirTurno("Cerradura_ON");
 		Cerradura_ON = true;
 		yield return new WaitForSeconds (4);
-		Cerradura_ON = false;
+		if (EsUltimoTurno("Cerradura_ON", Mio))
+			Cerradura_ON = false;
 	}
 	
 	public IEnumerator Tut_contr()
 	{
 		
+		int Mio = PedirTurno("Fun_Controles");
 		Fun_Controles=true;
 		// The lookup runs before the wait, so a missing MiPlayer object throws at once rather than
 		// 2 seconds in.
 		FirstPersonControl fpcScript = GameObject.Find("MiPlayer").GetComponent(typeof(FirstPersonControl)) as FirstPersonControl;
 		yield return new WaitForSeconds (2);
 		// OnGame runs 2 seconds into the 5-second prompt, and the prompt then stays up for 3 more
-		// seconds.
+		// seconds; only the latest run lowers the prompt.
 		fpcScript.OnGame();
 		yield return new WaitForSeconds (3);
-		Fun_Controles=false;
+		if (EsUltimoTurno("Fun_Controles", Mio))
+			Fun_Controles=false;
 	}
 	
 	/// <summary>
@@ -191,158 +197,192 @@
 	}
 	
 	/// <summary>
-	/// The item coroutines from here down share one pattern: raise a flag, wait 3 seconds, lower
-	/// it. Each must be started with StartCoroutine, because a plain call only builds an iterator
-	/// that never runs.
+	/// The item coroutines from here down share one pattern: raise a flag, wait 3 seconds, and
+	/// lower it unless a later run of the same coroutine started during the wait. Each must be
+	/// started with StartCoroutine, because a plain call only builds an iterator that never runs.
 	/// </summary>
 	public IEnumerator ItemLinterna()
 	{
 		
+		int Mio = PedirTurno("Linterna_I");
 		Linterna_I = true;
 		yield return new WaitForSeconds (3);
-		Linterna_I = false;
+		if (EsUltimoTurno("Linterna_I", Mio))
+			Linterna_I = false;
 	}
 	
 	public IEnumerator ItemDocs()
 	{
 		
+		int Mio = PedirTurno("Documentos");
 		Documentos = true;
 		yield return new WaitForSeconds (3);
-		Documentos = false;
+		if (EsUltimoTurno("Documentos", Mio))
+			Documentos = false;
 	}
 	
 	public IEnumerator Botiq()
 	{
 		
+		int Mio = PedirTurno("Botiquin");
 		Botiquin = true;
 		yield return new WaitForSeconds (3);
-		Botiquin = false;
+		if (EsUltimoTurno("Botiquin", Mio))
+			Botiquin = false;
 	}
 	
 	public IEnumerator ItemLlave_Antigua()
 	{
+		int Mio = PedirTurno("Llave_Antigua");
 		Llave_Antigua = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		Llave_Antigua = false;
+		if (EsUltimoTurno("Llave_Antigua", Mio))
+			Llave_Antigua = false;
 	}
 	
 	public IEnumerator ItempalancaON()
 	{
+		int Mio = PedirTurno("palancaON");
 		palancaON = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		palancaON = false;
+		if (EsUltimoTurno("palancaON", Mio))
+			palancaON = false;
 	}
 	
 	public IEnumerator ItemLinterna_UV()
 	{
+		int Mio = PedirTurno("Linterna_UV");
 		Linterna_UV = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		Linterna_UV = false;
+		if (EsUltimoTurno("Linterna_UV", Mio))
+			Linterna_UV = false;
 	}
 	
 	public IEnumerator Itemllave_320()
 	{
+		int Mio = PedirTurno("llave_320");
 		llave_320 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_320 = false;
+		if (EsUltimoTurno("llave_320", Mio))
+			llave_320 = false;
 	}
 	
 	public IEnumerator Itemllave_325()
 	{
+		int Mio = PedirTurno("llave_325");
 		llave_325 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_325 = false;
+		if (EsUltimoTurno("llave_325", Mio))
+			llave_325 = false;
 	}
 	
 	public IEnumerator Itemllave_none()
 	{
+		int Mio = PedirTurno("llave_none");
 		llave_none = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_none = false;
+		if (EsUltimoTurno("llave_none", Mio))
+			llave_none = false;
 	}
 	
 	public IEnumerator Itemllave_reja_1()
 	{
+		int Mio = PedirTurno("llave_reja_1");
 		llave_reja_1 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_reja_1 = false;
+		if (EsUltimoTurno("llave_reja_1", Mio))
+			llave_reja_1 = false;
 	}
 	
 	public IEnumerator Itemllave_reja_2()
 	{
+		int Mio = PedirTurno("llave_reja_2");
 		llave_reja_2 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_reja_2 = false;
+		if (EsUltimoTurno("llave_reja_2", Mio))
+			llave_reja_2 = false;
 	}
 	
 	public IEnumerator Itemllave_room_4()
 	{
+		int Mio = PedirTurno("llave_room_4");
 		llave_room_4 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_room_4 = false;
+		if (EsUltimoTurno("llave_room_4", Mio))
+			llave_room_4 = false;
 	}
 	
 	public IEnumerator Itemllave_room_2()
 	{
+		int Mio = PedirTurno("llave_room_2");
 		llave_room_2 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_room_2 = false;
+		if (EsUltimoTurno("llave_room_2", Mio))
+			llave_room_2 = false;
 	}
 	
 	public IEnumerator Itemllave_room_3()
 	{
+		int Mio = PedirTurno("llave_room_3");
 		llave_room_3 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_room_3 = false;
+		if (EsUltimoTurno("llave_room_3", Mio))
+			llave_room_3 = false;
 	}
 	
 	public IEnumerator Itemllave_room_1()
 	{
+		int Mio = PedirTurno("llave_room_1");
 		llave_room_1 = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_room_1 = false;
+		if (EsUltimoTurno("llave_room_1", Mio))
+			llave_room_1 = false;
 	}
 	
 	public IEnumerator Itemllave_room_2_floor()
 	{
+		int Mio = PedirTurno("llave_room_2_floor");
 		llave_room_2_floor = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_room_2_floor = false;
+		if (EsUltimoTurno("llave_room_2_floor", Mio))
+			llave_room_2_floor = false;
 	}
 	
 	public IEnumerator Itemllave_oficina()
 	{
+		int Mio = PedirTurno("llave_oficina");
 		llave_oficina = true;
 		
 		yield return new WaitForSeconds (3);
 		
-		llave_oficina = false;
+		if (EsUltimoTurno("llave_oficina", Mio))
+			llave_oficina = false;
 	}
 	
 	
@@ -351,6 +391,34 @@
 	/// the flags.
 	/// </summary>
 	private int Levantados;
+	
+	/// <summary>
+	/// Counts the runs of each timed coroutine, keyed by the name of the flag it raises. A timed
+	/// run lowers its flag only if no later run of the same coroutine started during its wait.
+	/// </summary>
+	private Dictionary<string, int> Turnos = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// Starts a new run for the flag named by clave and returns its number, 1 for the first run.
+	/// </summary>
+	private int PedirTurno(string clave)
+	{
+		int turno;
+		Turnos.TryGetValue(clave, out turno);
+		turno++;
+		Turnos[clave] = turno;
+		return turno;
+	}
+	
+	/// <summary>
+	/// True when mio is still the newest run for the flag named by clave.
+	/// </summary>
+	private bool EsUltimoTurno(string clave, int mio)
+	{
+		int turno;
+		Turnos.TryGetValue(clave, out turno);
+		return turno == mio;
+	}
 	
 	/// <summary>
 	/// Lowers Texto_On at once so more finger lifts in the next 4 seconds still start new runs,
